The Additional ribbon tab always shows all four of its buttons: demographics history, Rx benefits download, record disclosure history and appointments. A screen that hosts the tab cannot leave one out, even where it makes no sense, such as an appointments button on a screen already showing that patient's appointments. Let the host choose which of the four buttons the tab offers, both when it creates the tab and afterwards, and let it read the current choice back. Hosts that say nothing must keep getting all four, and the buttons that remain must act as they do now.

The tab is built for one patient. The two-argument constructor takes a form and a patient Guid, chains to the parameterless one so that the buttons exist first, and then stores both values. Nothing in that path says anything about which buttons are wanted. The four PrmRibbonButton fields are private, so a host has no proper way to reach one of them and hide it.

That is the whole cause of the need. The set of actions is fixed when the controls are built, and the only things a caller can vary are the form and the patient. A screen that already is one of the four destinations still gets a button leading to it, which is at best noise and at worst opens the same thing twice.

I want the choice to be a value the host passes, not something the tab works out. The tab could inspect the type of its parent form and drop a button accordingly, but then a small control would have to know the screens that use it, and each new screen would mean another branch here. The host knows its own purpose, so the host should decide.

The next question is the shape of that value. Four boolean properties would work, but a constructor with four booleans in a row is easy to get wrong at the call site, and the settings would have to be made one after another. Making the button fields public would expose captions, images and click events as well. A flags enumeration named AdditionalDemoButtons, with one bit per button and an All member, says exactly what is offered in one argument and can be combined freely.

For the constructor, I let the three-argument form do the storing and have the existing two-argument form pass All to it. The old signature stays, so callers that pass a form and a Guid compile and end up with the same stored context and the same four buttons. The order is kept too: the parameterless constructor still runs first, which matters more now, because the choice can only be applied to buttons that exist.

The parameterless constructor needs no change. The new field starts as All, and its initializer runs before the constructor body, so a tab made that way reports All. Nothing has touched the buttons' visibility at that point, so they should be in the normal visible state that a freshly created control has, and the field agrees with them.

The choice should also be changeable later, so it becomes a property, VisibleButtons, whose setter stores the value and applies it to the buttons. I give it a DefaultValue of All along with a category and a description, because this is a control and someone may place it in a designer. With the default declared, the designer has no reason to write the setting out for a tab that keeps every button.

The getter must return the stored field and must not be assembled from the buttons' Visible properties. In Windows Forms, reading Visible on a child gives false whenever any parent is hidden. A tab that has not been shown yet, or has been closed, would then claim to offer nothing, and a host doing something like reading the value, clearing one bit and writing it back would wipe out all the buttons.

Take a host that wants everything except appointments. Today the nearest it can get is the two-argument constructor, and the result is four buttons including bntAppointment. With the new argument it passes All & ~Appointment. The bits are 1, 2, 4 and 8, so All is 15 and the argument is 7. In ApplyVisibleButtons, 7 & 8 gives 0, so bntAppointment is hidden, while 7 & 2 gives 2, so bntPatientDemoHx stays visible, and the other two pass the same check.

A caller may also write just ~Appointment, which as an integer is -9 and carries many bits that name no button. Masking the incoming value with All turns it into 7, so it behaves the same and reads back as a clean combination. I prefer that to throwing, since stray bits have an obvious harmless meaning here. The price is that a value such as 16 quietly becomes None.

None itself is allowed and gives an empty tab. That is rarely useful, and a host that wants nothing from the tab should simply not add it, but refusing the value would complicate a host that computes its set from several conditions. Assigning All afterwards brings every button back, because the apply step sets both true and false for each button and never only hides.

The four visibility changes are wrapped in SuspendLayout and ResumeLayout on panelMain, the same panel that InitializeComponent already works with, so the row is laid out once and not up to four times. I expect the remaining buttons to move together, since a row like this is probably docked, but that still has to be checked on screen. I leave the width of the tab alone: resizing it could interfere with whatever the base class and the toolbar do with its size.

The click handlers need nothing. A hidden button cannot be clicked or reached by keyboard, and a visible one keeps the handler it has, so it still closes the extension and passes on the stored form and Guid as the opening comment describes. That opening comment does become wrong in two ways, though: it promises four buttons and says that the two-argument constructor supplies the context. Both sentences have to follow the new behaviour. This is a display choice only and not a permission check, so the enumeration's comment should say that other ways to the same screens are unaffected.

A test should put the tab on a shown form and pin down a few things. The two-argument constructor leaves all four buttons visible and VisibleButtons equal to All. The three-argument one with All & ~Appointment hides only that button and reads back as the same combination. Passing ~Appointment gives the same result. Setting None and then All restores every button. Finally, the property read before the tab is shown must equal what was assigned, which guards against anyone later deriving it from Visible.

@@ -1,8 +1,9 @@
 /*
- * A ribbon tab labelled "Additional" shows four buttons for one patient: demographics history, Rx
- * benefits download, record disclosure history and appointments. Each click closes the toolbar
- * extension and then passes the stored parent form and patient Guid to a MainMenu method. The
- * two-argument constructor supplies that context.
+ * A ribbon tab labelled "Additional" shows up to four buttons for one patient: demographics
+ * history, Rx benefits download, record disclosure history and appointments. Each click closes the
+ * toolbar extension and then passes the stored parent form and patient Guid to a MainMenu method.
+ * The constructors that take a form supply that context. The host can choose which of the buttons
+ * are offered; all four are by default.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,39 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls
 {
+    /// <summary>
+    /// The buttons that an AdditionalDemoRibbon can offer. This only decides what the tab shows; it
+    /// is not a permission check and does not affect other ways to the same screens.
+    /// </summary>
+    [Flags]
+    public enum AdditionalDemoButtons
+    {
+        /// <summary>
+        /// No button at all, which leaves the tab empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Download Rx Benefits.
+        /// </summary>
+        DownloadRxBenefits = 1,
+        /// <summary>
+        /// Patient Demographics Hx.
+        /// </summary>
+        PatientDemoHx = 2,
+        /// <summary>
+        /// Record Disclosure History.
+        /// </summary>
+        DisclosureHx = 4,
+        /// <summary>
+        /// Patient Appointments.
+        /// </summary>
+        Appointment = 8,
+        /// <summary>
+        /// Every button, which is the default.
+        /// </summary>
+        All = DownloadRxBenefits | PatientDemoHx | DisclosureHx | Appointment
+    }
+
     public class AdditionalDemoRibbon : PrmRibbonToolTab
     {
         /// <summary>
@@ -27,18 +61,28 @@
         private PrmRibbonButton bntDownloadRxBenefits;
         private PrmRibbonButton bntDisclosureHx;
         private PrmRibbonButton bntAppointment;
+        private AdditionalDemoButtons visibleButtons = AdditionalDemoButtons.All;
         public AdditionalDemoRibbon()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Chaining to this() builds the buttons before the patient context is stored.
+        /// Offers every button for the patient.
         /// </summary>
         public AdditionalDemoRibbon(IPrmForm form, Guid patientUid)
+            : this(form, patientUid, AdditionalDemoButtons.All)
+        {
+        }
+        /// <summary>
+        /// Offers only the given buttons for the patient. Chaining to this() builds the buttons
+        /// before the patient context is stored and the choice is applied.
+        /// </summary>
+        public AdditionalDemoRibbon(IPrmForm form, Guid patientUid, AdditionalDemoButtons visibleButtons)
             : this()
         {
             this.parentForm = form as PrmForm;
             this.patientUid = patientUid;
+            this.VisibleButtons = visibleButtons;
         }
 
         private void bntDownloadRxBenefits_Click(object sender, EventArgs e)
@@ -62,6 +106,24 @@
             MainMenu.OpenPatientAppointments(this.parentForm, this.patientUid, false);
         }
         public override string RibbonMenuButtonText { get { return "Additional"; } }
+
+        /// <summary>
+        /// The buttons that the tab offers. The choice is kept in a field because Control.Visible
+        /// reads false for every button while the tab itself is hidden. Bits that name no button
+        /// are dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The buttons that the tab offers.")]
+        [DefaultValue(AdditionalDemoButtons.All)]
+        public AdditionalDemoButtons VisibleButtons
+        {
+            get { return this.visibleButtons; }
+            set
+            {
+                this.visibleButtons = value & AdditionalDemoButtons.All;
+                ApplyVisibleButtons();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +134,22 @@
             base.Dispose(disposing);
             // Runs after base disposal, so the finished ribbon keeps no reference to its form.
             this.parentForm = null;
+        }
+
+        private bool IsOffered(AdditionalDemoButtons button)
+        {
+            return (this.visibleButtons & button) == button;
+        }
+
+        private void ApplyVisibleButtons()
+        {
+            // One layout pass for the whole row instead of one per button.
+            this.panelMain.SuspendLayout();
+            this.bntDownloadRxBenefits.Visible = IsOffered(AdditionalDemoButtons.DownloadRxBenefits);
+            this.bntPatientDemoHx.Visible = IsOffered(AdditionalDemoButtons.PatientDemoHx);
+            this.bntDisclosureHx.Visible = IsOffered(AdditionalDemoButtons.DisclosureHx);
+            this.bntAppointment.Visible = IsOffered(AdditionalDemoButtons.Appointment);
+            this.panelMain.ResumeLayout(true);
         }
 
         private void InitializeComponent()
